The account model can turn a grade or level string into a tier and a number, but nothing works the other way, and nothing puts two classes in order. The level-up popup and similar screens get the current and previous tier and number. Each caller must then work out for itself whether the new level is higher. Comparing the number alone goes wrong at a tier boundary, for example the first amateur entry against the third beginner entry.

Callers should be able to:
- order two grades across tiers,
- get the grade string back from a tier and number,
- ask whether the last level change was a rise.

The model classifies grade strings in one direction only. CalcClass takes a string and writes a tier prefix into its ref targets: 1 for the beginner list, 2 for amateur and 3 for pro. It also writes a number, which is the 1-based position in that list. SetGrade and SetLevel store those two numbers. SetLevel first copies the current pair into PreLevelPrefix and PreLevelNum, so after each call the object holds both the old and the new level as integers.

The program already uses these pairs. The level-up popup formats both of them into badge sprite names, one for the current level and one for the previous. Deciding whether to show that popup means deciding whether the level went up. The class leaves that decision to whoever reads the four integers.

The difficulty is the two-part ordering. Comparing LevelNum against PreLevelNum is only meaningful when both prefixes are the same. Suppose the level moves from the third beginner entry to the first amateur entry. Before the call the pair is 1/3, and after it the pair is 2/1. A naive number check sees 1 against 3 and reports a drop, when the move is really into a higher tier.

I want that ordering rule written down once, next to CalcClass, where the prefixes and numbers are defined. The rule is: compare the prefix first, and compare the number only when the prefixes match.

A static CompareClass takes two prefix/number pairs and returns a negative, zero or positive value, following the usual CompareTo convention. A static CompareGrade runs CalcClass on two strings and hands the results to CompareClass. An instance property, IsLevelRaised, answers the level-up question from LevelPrefix/LevelNum against PreLevelPrefix/PreLevelNum.

I considered folding tier and number into a single rank integer, such as prefix times a fixed width plus number. That needs a width larger than any list could ever be, and the config lists come from ContentConfig with no stated maximum. A two-step comparison has no such limit and says plainly what it means, so I prefer it.

I also considered adding a compare-to-user instance method. The callers that need ordering are either working with plain strings, like the grade selector checking list membership, or with the level pair on the current user. A static pair comparison plus one property covers both without tying the logic to an instance.

The missing reverse direction is the second gap. Given a tier and a number, there is no way to get the grade string back. Today a caller would have to pick the right list by hand and subtract one. GetGradeByClass does that. It returns the entry at position num of the list for the prefix, and it returns an empty string for an unknown prefix or a number outside 1 to Count. Returning empty rather than throwing matches how GetGradeInUserName reports "no grade".

Choosing a list from a prefix is needed by the reverse lookup. It repeats the 1/2/3 mapping that CalcClass hard-codes. I put it in a private helper, GetClassList, next to the cached list properties. It returns the same cached instances the public getters return, or null for any other prefix. I leave CalcClass's own if/else chain alone, because changing it would touch existing behaviour for no gain.

Unrecognised values need care. CalcClass leaves its targets untouched on empty, null or unlisted content. SetLevel starts both targets at 0, so an unknown level becomes 0/0. In CompareClass, prefix 0 sorts below every real tier. That means an unknown level is never "raised": CompareClass(0, 0, p, n) cannot be positive when p is 0 or more, and when p is 0 the number is 0 too. Conversely, any recognised level counts as raised over a previous 0/0.

That last case matters for the first SetLevel on a freshly built User. The game manager constructs a new User and calls SetLevel right away, so at that point the Pre pair is still 0/0 and IsLevelRaised reads true. I say so in the property's documentation rather than special-casing it. The popup already formats a 0/0 previous badge name in the same situation, so the new property follows the existing Pre semantics instead of inventing different ones.

The ordering within a tier is assumed to be "later in the list is higher". That is the order CalcClass's numbers and the badge sprite names already follow. Whether each config list is written lowest-first is probably true, but it still has to be checked against the content files. I document the assumption on CompareClass so it is clear where it lives.

Duplicate entries within one list are harmless for the reverse lookup. CalcClass uses IndexOf, which gives the first match, so GetGradeByClass on that number returns the same string. A string that appears in two lists is classed by the first list, as CalcClass already documents. CompareGrade inherits that behaviour.

Nothing existing changes behaviour. SetGrade, SetLevel, CalcClass, GetGradeInUserName, GetFullGrade and the list getters keep their code. The additions are new public members plus one private helper. Every current caller compiles and gets the same results.

I also update three comments. The header comment gains a sentence on ordering and reverse lookup. SetLevel's summary points to IsLevelRaised. The note inside CalcClass about 1-based numbering mentions that GetGradeByClass maps the number back.

A test should pin down the following:
- CompareClass(2, 1, 1, 3) is positive, and CompareClass(1, 2, 1, 3) is negative.
- CompareGrade of two unlisted strings is zero.
- GetGradeByClass(1, 3) equals the third beginner entry.
- GetGradeByClass(2, 0) and GetGradeByClass(4, 1) are empty.
- After SetLevel with the third beginner entry and then the first amateur entry, IsLevelRaised is true.
- After SetLevel with an unlisted string, IsLevelRaised is false.
- A round trip through CalcClass and GetGradeByClass returns the original string for every list entry.

@@ -4,7 +4,8 @@
  * get and set. Grade and level strings are classified by CalcClass against beginner, amateur and
  * pro lists that are loaded once from ContentConfig and cached in static fields shared by all
  * users. SetLevel keeps the previous level before storing the new one, and static helpers pull a
- * grade out of a name or add its tier prefix.
+ * grade out of a name or add its tier prefix. Grades can also be ordered across tiers, turned back
+ * into strings from a tier and number, and a new level can be checked for a rise over the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,18 @@
         /// </summary>
         public int PreLevelNum { get; private set; }
 
+        /// <summary>
+        /// Whether the last SetLevel call moved the level to a higher tier, or to a later position
+        /// in the same tier, than the level it replaced. The order is the one CompareClass uses.
+        /// An unrecognised new level (prefix 0) is never raised. A recognised level always counts
+        /// as raised over a previous prefix of 0, which includes the first SetLevel call on a new
+        /// user, since the Pre values start at 0.
+        /// </summary>
+        public bool IsLevelRaised
+        {
+            get { return CompareClass(LevelPrefix, LevelNum, PreLevelPrefix, PreLevelNum) > 0; }
+        }
+
 
         /// <summary>
         /// Classifies the grade string with CalcClass. If the string is empty or is in no list,
@@ -177,7 +190,8 @@
         /// <summary>
         /// The current level is copied into PreLevelPrefix and PreLevelNum before it is
         /// overwritten. That order makes the Pre values always hold the result of the previous
-        /// call. An unrecognised string sets LevelPrefix and LevelNum to 0.
+        /// call. An unrecognised string sets LevelPrefix and LevelNum to 0. IsLevelRaised reads
+        /// the two pairs afterwards to tell whether the call moved the level up.
         /// </summary>
         public void SetLevel(string str)
         {
@@ -207,7 +221,7 @@
                 {
                     targetPrefix = 1;
                     // The number is the 1-based position in the list, so the third beginner entry
-                    // gives prefix 1 and number 3.
+                    // gives prefix 1 and number 3. GetGradeByClass maps such a pair back to the string.
                     targetNum = GradeBeginList.IndexOf(content) + 1;
                 }
                 else if (GradeAmaList.Contains(content))
@@ -221,6 +235,38 @@
                     targetNum = GradeProList.IndexOf(content) + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders two classes as produced by CalcClass. The tier prefix decides first and the
+        /// position in the list decides only within the same tier, so a pro grade ranks above any
+        /// amateur grade and the third amateur entry ranks above the second. A prefix of 0
+        /// (unrecognised) ranks below every tier. Returns a negative number, zero or a positive
+        /// number when the first class is lower than, equal to or higher than the second.
+        /// </summary>
+        public static int CompareClass(int prefixA, int numA, int prefixB, int numB)
+        {
+            if (prefixA != prefixB)
+            {
+                return prefixA.CompareTo(prefixB);
+            }
+            return numA.CompareTo(numB);
+        }
+
+        /// <summary>
+        /// Classifies both strings with CalcClass and orders them with CompareClass. Empty, null
+        /// or unlisted strings count as prefix 0 and number 0, so two unrecognised strings compare
+        /// equal and both rank below any listed grade.
+        /// </summary>
+        public static int CompareGrade(string a, string b)
+        {
+            int prefixA = 0;
+            int numA = 0;
+            int prefixB = 0;
+            int numB = 0;
+            CalcClass(a, ref prefixA, ref numA);
+            CalcClass(b, ref prefixB, ref numB);
+            return CompareClass(prefixA, numA, prefixB, numB);
         }
 
         public static string GetGradeInUserName(string full)
@@ -289,6 +335,40 @@
         }
 
         /// <summary>
+        /// The reverse of CalcClass: returns the grade string at the 1-based position num of the
+        /// list for tier prefix (1 beginner, 2 amateur, 3 pro). An unknown prefix, or a number
+        /// below 1 or past the end of the list, gives an empty string.
+        /// </summary>
+        public static string GetGradeByClass(int prefix, int num)
+        {
+            List<string> list = GetClassList(prefix);
+            if (list == null || num < 1 || num > list.Count)
+            {
+                return string.Empty;
+            }
+            return list[num - 1];
+        }
+
+        /// <summary>
+        /// Picks the grade list for a tier prefix as CalcClass assigns them: 1 beginner, 2 amateur,
+        /// 3 pro. Any other prefix gives null. The cached list instance is returned.
+        /// </summary>
+        private static List<string> GetClassList(int prefix)
+        {
+            switch (prefix)
+            {
+                case 1:
+                    return GradeBeginList;
+                case 2:
+                    return GradeAmaList;
+                case 3:
+                    return GradeProList;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 初级者列表
         /// </summary>
         public static List<string> GradeBeginList
